The deploy dialog checks a saved variable collection in the background, but nothing shows that a check is under way. Until it ends, the upload counts as allowed even though the collection has not been checked. If the user switches collections quickly, a slower, older check can also overwrite the messages of the newer one.

The dialog's view should be able to tell, and show, that a check is in progress. Only the latest check may decide the messages. While one is pending, the upload should not count as ready unless the user ignores errors.

The present code has only one signal about the state of a check, and that is the message text. UploadCollectionCanExecute reads as true when the upload is ticked and either m_ValidationResultText equals the empty string or errors are ignored. An empty text therefore stands for two different situations: a check that ended cleanly, and a check that has not ended yet. The second is what I want to separate out, because an unfinished check says nothing about whether the collection fits the controller.

The text is also written by every call that gets past the await, no matter how old it is. SelectedItemChanged awaits ValidateVariableCollectionTask and then goes straight on to read the result, with nothing between the two that asks whether the selection or the upload option has moved on. Two calls can be in flight together, and whichever resumes last decides what the user reads. The cause is simply that a call has no identity.

Take the upload ticked, ignore off and an empty text, with a check just started. Under the present expression the comparison with the empty string holds, so UploadCollectionCanExecute is true while the check is still open. Under the new expression the ignore part is false and the running flag is true, so the whole reads false. Once the check ends cleanly the flag drops, the text is still empty, and the property becomes true. If the check leaves "Variable 'x' is missing" instead, it stays false, exactly as the existing comment promises.

Now take two collections, where the first is clean but slow to check and the second has a missing variable and is quick. Today the second check writes its message, then the first resumes and clears it, so the broken collection ends up looking fine and the upload counts as allowed. With numbered calls the first holds 1 and the second holds 2. When the first resumes it finds the latest number is 2 and returns before looking at its result, so the message about the second collection survives.

I prefer a plain counter to cancelling the older check. The call already passes CommandContext.CurrentToken, and linking a token of my own to it would mean owning its lifetime and relying on the task to honour it promptly. Even then, a check that completes just before the cancellation could still write its text. Comparing a number after the await settles the matter whatever the task does, and the cost is that a superseded check runs to its end for nothing.

Comparing the selected item before and after the await is another option, but it is weaker. A user can go from one collection to another and back, or untick and retick the upload, and the item would match again while an older call is still open. The number goes up on every call, including those that return early, so unticking the upload also retires whatever is pending. That matters because the method clears the text in that case, and a late result should not fill it again.

The running flag goes up only just before the await, after the check that there is an element behind the selection. A call that has nothing to validate should not make the dialog flicker into a busy state. It goes down in a finally block, because the catch swallows every exception and a failed check must not leave the dialog busy forever. The finally block compares the number too: an older call that ends first must leave the flag up, since the newer check is still open, and the newer one lowers it later.

Early returns deserve a second look. Suppose a check is pending and the next call finds no usable selection. That call takes a new number, returns from inside the try, and the finally block lowers the flag because it is now the latest. The older check then resumes, sees that it is outdated and leaves both text and flag alone. The documented rule that such a call leaves the text unchanged still holds, and nothing stays stuck.

An exception keeps its present meaning: it is ignored and the previous text stays. If that text is empty, the upload counts as allowed again once the flag drops, as it does today after a failed check. Turning a failure into a message of its own is a separate decision, with a new text for users, and I leave it out. Ignoring errors also keeps its full weight, so a user who has ticked it is not held up by a pending check.

For the view I expose the flag as a read-only property together with a matching Visibility, following the way ValidationVisible sits beside the text. The setter is private because only the validation method knows when a check begins and ends. It raises the change for the Visibility as well, so a binding to either one follows along. The view itself probably needs a small indicator bound to one of them, which is layout work and does not affect the logic here.

The consequence to be aware of is confirming the dialog during a check. The upload option then reads as not ready, so code that consults it at that moment probably skips the upload rather than sending an unchecked collection. That is the safer of the two outcomes and matches what the property claims to mean. The counter is an ordinary int, on the assumption that the calls and their continuations run on the UI thread, which the Post on the awaited call suggests but which is still to be checked.

A test should control when each check completes. It should pin that the flag is true and the upload not ready while the first check is open, that ignoring errors makes it ready at once, and that a clean finish does so too. A second case should complete two overlapping checks in both orders and expect the later selection's messages each time, with the flag down only after the later one ends. A third should make the check throw and expect the old text with the flag lowered.

@@ -70,6 +70,12 @@
         private bool m_UploadVarsCollection;
         private string m_ValidationResultText;
         private bool m_ValidationIgnoreErrors;
+        private bool m_ValidationRunning;
+        /// <summary>
+        /// Number of the latest SelectedItemChanged call. A call holding an older number has been
+        /// superseded and must not touch the validation text or the running state.
+        /// </summary>
+        private int m_LatestValidation;
 
         /// <summary>
         /// Subscription to the outer selector's SelectedItem changes, released in OnDisposing.
@@ -91,12 +97,14 @@
         #region Inner save variable collection upload group
 
         /// <summary>
-        /// True only when the upload is ticked and either validation left no text or the user chose
-        /// to ignore errors. For example, with the upload on, the text "Variable 'x' is missing"
-        /// and ignore off, the result is false.
+        /// True only when the upload is ticked and either no validation is pending and there is no
+        /// validation text, or the user chose to ignore errors. For example, with the upload on,
+        /// the text "Variable 'x' is missing" and ignore off, the result is false. With an empty
+        /// text and ignore off, it is false until the pending validation ends.
         /// </summary>
         public bool UploadCollectionCanExecute => m_UploadVarsCollection &&
-                                                  (m_ValidationResultText == "" || m_ValidationIgnoreErrors);
+                                                  (m_ValidationIgnoreErrors ||
+                                                   (!m_ValidationRunning && m_ValidationResultText == ""));
 
         #endregion Inner save variable collection upload group
 
@@ -266,6 +274,27 @@
         public Visibility ValidationVisible =>
             m_ValidationResultText != "" ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// True from the start of a validation until the latest one ends, whether it succeeds or
+        /// fails. Only SelectedItemChanged sets it.
+        /// </summary>
+        public bool ValidationRunning
+        {
+            get => m_ValidationRunning;
+            private set
+            {
+                DoPropertyChange(ref m_ValidationRunning, nameof(ValidationRunning), value);
+                // ValidationRunningVisible depends on this flag, so it is raised too.
+                RaisePropertyChanged(nameof(ValidationRunningVisible));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show an indicator while the selected collection is being validated.
+        /// </summary>
+        public Visibility ValidationRunningVisible =>
+            m_ValidationRunning ? Visibility.Visible : Visibility.Collapsed;
+
         public bool ValidationIgnoreErrors
         {
             get => m_ValidationIgnoreErrors;
@@ -390,11 +419,17 @@
         /// <summary>
         /// Validates the selected saved collection against the controller and writes one message
         /// line per error. The upload being off clears the text. No selection, or a selection with
-        /// no element behind it, leaves the text unchanged. The returned true carries no
-        /// information.
+        /// no element behind it, leaves the text unchanged. Calls can overlap, since validation is
+        /// asynchronous; only the latest call may write its messages, and the results of older
+        /// ones are dropped. ValidationRunning is true while the latest validation is pending. The
+        /// returned true carries no information.
         /// </summary>
         private async Task<bool> SelectedItemChanged(Item singleController)
         {
+            // Every call takes a new number, even one that returns early, so that unticking the
+            // upload also supersedes a pending validation.
+            var validation = ++m_LatestValidation;
+
             // Any exception from validation is swallowed and leaves the previous text in place.
             try
             {
@@ -410,10 +445,15 @@
                 var savedVarsCollection = savedVarsCollectionView.WrappedItem?.GetElementSafe();
                 if (savedVarsCollection == null) return true;
 
+                ValidationRunning = true;
                 var context = await ValidateVariableCollectionTask.Bundle.InvokeAsync(
                     CommandContext.CurrentToken,
                     singleController,
                     savedVarsCollection).ConfigureAwait().Post();
+                // A newer call has started meanwhile, so this result no longer describes the
+                // current choice.
+                if (validation != m_LatestValidation) return true;
+
                 // When the result is not an error, ValidationResultText is cleared, so earlier
                 // error text does not stay.
                 var result = context.TaskBundle.Result;
@@ -471,6 +511,15 @@
             {
                 // ignored
             }
+            finally
+            {
+                // A superseded call leaves the flag alone, because the newer validation may still
+                // be pending.
+                if (validation == m_LatestValidation)
+                {
+                    ValidationRunning = false;
+                }
+            }
 
             return true;
         }
